After a successful mission the result screen counts the level's reward into the coin total three coins per frame. The Next, Quit and Retry buttons stay disabled until the count finishes, so on a large reward the player has to sit through the whole count-up and can do nothing about it. The player should be able to tap the screen to finish the count at once, and a UI button should be able to do the same. Skipping must pay exactly what the full count would have paid, and it must unlock the buttons and weapons just as before.

Today `Awake` finds the selected level's reward when `GameRecord.isMissionSuccessfull` is set. Each `Update` then adds 3 to `GameRecord.CollectedCoins`, refreshes `CoinCounterText` and takes 3 off `reward` for as long as `reward > 0`. On the first frame where `reward` is no longer positive, the else branch clears the success flag, makes the three result buttons interactable, possibly raises `GameRecord.OpenedLevel`, and runs the weapon unlock checks. The buttons are disabled in `Start`, so nothing on the screen can be used until the count ends. A reward of 300 keeps the player waiting through a hundred frames. Nothing in the class lets them cut that short.

I want two ways to skip the count. The first is a tap or click anywhere on the screen, switched by a public `SkipCountOnTap` field that defaults to true. The second is a public `SkipCoinCount` method that a "Skip" button can call from the inspector. Both only set a private `skipRequested` flag. The payout itself stays inside `Update`, so the order of events does not change. The branch that pays coins finishes the job, and the existing else branch runs on the following frame as it always has. I considered moving the whole finishing block into its own method and calling it straight from the skip. That would mean moving sixty lines of unlock logic and running it outside `Update`, and the flag-clearing comment, "so this block runs once per successful mission", would then have two entry points to defend. A flag read by the same loop keeps that guarantee as it is.

The subtle part is what a skip pays. The payout is deliberately not capped, and the existing comment says so: a reward of 10 pays 3+3+3+3 = 12 and leaves `reward` at -2. If a skip paid only the remaining `reward`, a player who skipped would earn fewer coins than one who waited, which is a bad reason to expose a skip. So the skip pays the number of three-coin steps that are still due, `(reward + 2) / 3`, times 3. That is the ceiling of `reward / 3` in integer arithmetic for a positive `reward`, so it is exactly the total the per-frame loop would have reached. `reward` also ends at the same value as the slow path, so nothing after it can tell which path was taken.

Here is an example with a reward of 10. Under the present lines the player sees 3, 3, 3 and 3 added over four frames, for a total of 12 with `reward` at -2, and the buttons unlock on the fifth frame. Under the new lines, a tap after the first frame leaves `reward` at 7. On that frame the skip pays (7 + 2) / 3 = 3 steps, which is 9 coins, for the same total of 12 with `reward` again at -2. The buttons unlock on the next frame. With a reward of 30 and a tap after one frame, `reward` is 27, the skip pays 9 steps or 27 coins, and `reward` ends at 0, which is again what ten plain frames would give.

The tap check runs at the top of the success branch in `Update` and only when `reward > 0`. A failed mission never enters that branch. A level with no matching record leaves `reward` at zero, so a tap there does nothing, and the existing else branch finishes on the first frame as it does today. Once the flag is cleared the whole branch is skipped, so later taps on the screen cannot trigger anything. That matters because the weapon popup and the buttons take taps at that point. `SkipCoinCount` uses the same guard, `GameRecord.isMissionSuccessfull && reward > 0`. Calling it after the count is over, or on a failed mission, therefore leaves no stale flag behind.

Detecting the tap needs care. `Input.GetMouseButtonDown(0)` covers a mouse and, with Unity's default touch-to-mouse simulation, most single touches. I still loop over `Input.touchCount` for a touch in `TouchPhase.Began`, so the skip does not depend on that project setting. Both calls come from `UnityEngine`, which the file already imports, so no new using is needed. I keep the check in a small private helper so that the `Update` body stays readable.

One edge case comes from how the screen opens. This panel is probably activated in response to a click, such as the last tap of gameplay or a button that ends the level. If `Update` ran in that same frame, `GetMouseButtonDown` would still report the press, and the count would be skipped before the player ever saw it. To rule that out I record `Time.frameCount` in `Start` and accept taps only on later frames. `Start` runs before the first `Update`, so the frame the screen opens is always excluded. A programmatic `SkipCoinCount` call is not filtered this way, because a deliberate call from code or a button should act right away.

The normal step keeps its values, three coins and three off `reward` per frame. I move the `CoinCounterText` refresh after both paths so that it is written once. The order in which the total and the text change within a frame makes no visible difference, because both happen before the frame renders. `skipRequested` is reset when the skip is applied. It is only read while `reward > 0`, and after a skip `reward` is never positive again, so resetting it is tidiness rather than a requirement.

The header comment says the reward is counted three coins per frame with the buttons disabled until the count finishes. That is now only the default behaviour, so I extend it to mention the skip and that it pays the same total. The comment above the payout describes the uncapped arithmetic, and I keep it, because the skip relies on it. I add a line explaining why the skip pays whole steps. The doc comment on `reward` stays true as written.

Callers keep working unchanged. The example scene adds the component and assigns the text, the Retry button and the popup image. It never touches the new members, so it gets tap-to-skip by default, which is the point of the request. The level tests wait for `NextButton_MissionSucccesful` to become interactable and assert that all three buttons start disabled. Automated play does not inject mouse or touch input, so those runs still take the slow path and see exactly what they see today.

A test for this should call `SkipCoinCount` right after the screen starts on a level whose reward is not a multiple of three. It should check that `GameRecord.CollectedCoins` rises by the same rounded-up amount as the full count. It should also check that the three buttons become interactable within two frames rather than after the whole count. A second case should call `SkipCoinCount` on a failed mission and after the count has finished, and confirm that the coin total and the button states do not change. A third should confirm that skipping on the level that opens a weapon still shows the popup and advances `StoreRecord.UnlockedWeapon` exactly once, since that logic is still reached only through the cleared flag.

Setting `SkipCountOnTap` to false in the inspector brings back today's behaviour for taps exactly, while leaving `SkipCoinCount` available for a dedicated button. That suits a screen where a stray tap must not shorten the animation.

@@ -1,7 +1,9 @@
 /*
  * Runs the mission-result coin screen. After a successful mission it looks up the level's reward
  * and counts it into GameRecord.CollectedCoins three coins per frame, keeping the result buttons
- * disabled until the count finishes. It then clears the success flag, enables the buttons, opens
+ * disabled until the count finishes. A tap on the screen (when SkipCountOnTap is set) or a call to
+ * SkipCoinCount pays the rest at once, with the same total the full count would have paid.
+ * It then clears the success flag, enables the buttons, opens
  * the next level and may show the weapon popup while advancing StoreRecord's unlock counters.
  * Because this state lives in static records, clearing the flag is what stops the payout and
  * unlocks from repeating.
@@ -21,6 +23,20 @@
     /// Coins still to pay out; it stays zero on failure or when no record matches the level.
     /// </summary>
     int reward;
+    /// <summary>
+    /// When true, a tap or click anywhere on the screen while coins are still counting
+    /// pays out the rest of the reward at once.
+    /// </summary>
+    public bool SkipCountOnTap = true;
+    /// <summary>
+    /// Set by a tap or by SkipCoinCount; the next Update pays the remaining reward in one step.
+    /// </summary>
+    bool skipRequested;
+    /// <summary>
+    /// Frame on which Start ran; taps on that frame are ignored so the click that opened
+    /// this screen does not skip the count.
+    /// </summary>
+    int startFrame;
     public Image UnlockedWeaponPopUp_Image;
 
     private void Awake()
@@ -46,6 +62,7 @@
     void Start()
     {
         UnlockedWeaponPopUp_Image.gameObject.SetActive(false);
+        startFrame = Time.frameCount;
         NextButton_MissionSucccesful.interactable = false;
         QuitButton_MissionSuccessful.interactable = false;
         RetryButton_MissionSuccessful.interactable = false;
@@ -58,13 +75,29 @@
     {
         if (GameRecord.isMissionSuccessfull)
         {
+            if (SkipCountOnTap && reward > 0 && Time.frameCount > startFrame && TappedThisFrame())
+            {
+                skipRequested = true;
+            }
             // The payout is not capped to what remains: a reward of 10 pays 3+3+3+3 = 12 over four
             // frames, leaving reward at -2.
             if (reward > 0)
             {
-                GameRecord.CollectedCoins += 3;
+                if (skipRequested)
+                {
+                    // Pays every remaining three-coin step at once, so skipping never changes the
+                    // total: a remaining reward of 7 pays 9 and still leaves reward at -2.
+                    int steps = (reward + 2) / 3;
+                    GameRecord.CollectedCoins += steps * 3;
+                    reward -= steps * 3;
+                    skipRequested = false;
+                }
+                else
+                {
+                    GameRecord.CollectedCoins += 3;
+                    reward -= 3;
+                }
                 CoinCounterText.text = GameRecord.CollectedCoins.ToString();
-                reward -= 3;
             }
             else
             {
@@ -140,4 +173,32 @@
     {
         UnlockedWeaponPopUp_Image.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Finishes the coin count on the next frame, e.g. from a "Skip" button. Does nothing once
+    /// the count is over or when there is nothing to pay.
+    /// </summary>
+    public void SkipCoinCount()
+    {
+        if (GameRecord.isMissionSuccessfull && reward > 0)
+        {
+            skipRequested = true;
+        }
+    }
+
+    bool TappedThisFrame()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
